Calling StoryCards with a position outside the 22-card list (a step that runs past the last card, or a negative one) throws out of the list indexer and can bring the game down. Such a call should leave the current card and its text as they are instead of crashing.

StoryCards builds a 22-entry list of image paths and reads `images[v]` straight away, before anything checks `v`. The documentation spells out the result: only 0–21 are valid, and any other value makes the indexer throw before StoryIndex runs. Form1 calls `cards.StoryCards(step)` with a running step counter. If that counter ever reaches 22 or goes below zero, the `ArgumentOutOfRangeException` escapes into a WinForms event handler and is probably unhandled there. StoryIndex already ignores values outside its range, so the only part that fails hard on a bad position is the image lookup.

I want StoryCards to return quietly when `v` is not a valid position, before it touches `pictureBox1` or calls StoryIndex. I test against `images.Count` rather than a literal 21, so the guard stays correct if cards are added to or removed from the list. I do not clamp to the last card. Clamping would show card 21's image and text for a position that has no card, and it would hide the caller's mistake behind content that looks plausible. Keeping the current card is the least surprising result. I also leave StoryIndex alone: within StoryCards it only runs after a valid lookup, and 22 must still reach it from EndCards.

Take `v = 22`. Today `images[22]` throws, and neither ImageLocation nor StoryText is reached. With the guard, the method returns, the picture box keeps whatever it showed before, and StoryText is not called. `v = -1` behaves the same way. Valid values are unaffected: `v = 5` still loads "Story\\index (6).jfif" and asks for text 5, and `v = 2` still loads "index (38)" and asks for text 2.

The summary comment says out-of-range values throw, so it has to change to describe the new behaviour. A test should construct `Cards(form1)`, show a valid card, call `StoryCards(22)` and `StoryCards(-1)`, and check that neither throws and that `pictureBox1.ImageLocation` still holds the earlier path.

@@ -31,9 +31,9 @@
         List<string> images;
 
         /// <summary>
-        /// v is a position in the 22-entry list, so only 0–21 are valid; any other value makes the
-        /// indexer throw before StoryIndex runs. The position, not the file name, picks the text: v
-        /// = 2 loads "index (38)" and asks for text 2.
+        /// v is a position in the 22-entry list, so only 0–21 are valid; any other value leaves the
+        /// current image and text as they are instead of throwing. The position, not the file name,
+        /// picks the text: v = 2 loads "index (38)" and asks for text 2.
         /// </summary>
         internal void StoryCards(int v) {
             images = new List<string>
@@ -60,6 +60,11 @@
                 "Story\\index (20).jfif",
                 "Story\\index (21).jfif",
                 "Story\\index (22).jfif"};
+            // A position past either end of the list (e.g. a step of 22) keeps the current card
+            // rather than crashing.
+            if (v < 0 || v >= images.Count) {
+                return;
+            }
             pictureBox1.ImageLocation = images[v];
             StoryIndex(v);
         }
